Every sky target roams the same hard-coded patch of sky: 3 to 7 units either side of the centre, at heights 2 to 4. Designers cannot give a wide airplane a broader sweep or keep a small gift lower and nearer the middle without changing code. The flight area should be settable per target in the inspector, with today's area as the default.

MoveLeft and MoveRight each build their destination from literal numbers. MoveLeft uses Random.Range(-7,-2) for x and Random.Range(2,5) for y. Its comment explains that the integer overload excludes the upper bound, so x lands on -7 to -3 and y on 2 to 4. MoveRight repeats the y call and writes its x range as Random.Range(7,2), with the bounds reversed. So the flight area is duplicated in two methods and cannot be tuned per prefab. The reversed right-hand call also leaves the exact right-side range dependent on how Random.Range handles a minimum above its maximum, rather than plainly mirroring the left side.

I will add four public int fields under a "Flight Area" header: minDistanceX = 3 and maxDistanceX = 7 for the horizontal distance from the centre, and minHeight = 2 and maxHeight = 4 for the height. All bounds are inclusive, because that is how a designer reads an inspector value. One private helper picks a point for a side given as -1 or 1. It draws a distance with Random.Range(near, far + 1), multiplies it by the side, and draws a height the same way. MoveLeft and MoveRight then call it with -1 and 1. I prefer this to separate left and right ranges. The ping-pong is symmetric by design, and multiplier already mirrors the tilt, so one distance range keeps both sides consistent and halves what designers have to set. I also prefer it to float bounds. The current code deliberately lands on whole units, and float fields would change that feel for every existing target.

With the defaults, nothing changes for targets that never touch the new fields. The left side still gets x from -7 to -3 and y from 2 to 4, so the existing MoveLeft comment moves into the helper and still describes the result. The right side now gets exactly 3 to 7. If a designer sets maxDistanceX to 5 and maxHeight to 3, the left x falls in -5 to -3, the right x in 3 to 5, and y is 2 or 3. Setting both distances to 4 pins the target at x = ±4. The targets built in scene setup code go through Add<SkyTargetController>() and set only type, shooting and defence. Field initialisers run when the component is added, so they get the default area.

The edge cases are inverted and degenerate bounds. If someone types min larger than max, the helper swaps them with Mathf.Min and Mathf.Max, so the range never goes empty or backwards. A minimum distance of 0 can place the target at the centre on either pass. Negative distances would flip the sides. I leave that as the designer's choice rather than clamping it, even though the tilt then no longer follows the move direction. The Invoke and tween chaining, the timings and the game-over exit point do not change.

A test should call the helper many times with the defaults and check three things: left x in [-7, -3], right x in [3, 7], and y in [2, 4]. It should also check that swapped bounds give the same ranges, and that equal bounds always give the single value.

@@ -19,6 +19,15 @@
     public int defence;
     public float timeToMove;
     public float turnAngle;
+
+    [Header("Flight Area")]
+    // Horizontal distance from the centre, inclusive. The right side uses these values as they
+    // are and the left side uses them negated.
+    public int minDistanceX = 3;
+    public int maxDistanceX = 7;
+    // Height range, inclusive, shared by both sides.
+    public int minHeight = 2;
+    public int maxHeight = 4;
 
     public GameObject bomb;
     public GameObject bombSpawnPoint;
@@ -117,13 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks a point on one side of the sky: side is -1 for left and 1 for right. Bounds are
+    /// inclusive and are swapped if they are set the wrong way round.
+    /// </summary>
+    private Vector3 RandomPoint(int side) {
+        int nearX = Mathf.Min(minDistanceX, maxDistanceX);
+        int farX = Mathf.Max(minDistanceX, maxDistanceX);
+        int lowY = Mathf.Min(minHeight, maxHeight);
+        int highY = Mathf.Max(minHeight, maxHeight);
+        // The integer Random.Range excludes its upper bound, hence the + 1. With the defaults, x
+        // lands on -7 to -3 or 3 to 7 and y on 2 to 4.
+        return new Vector3(side * Random.Range(nearX, farX + 1), Random.Range(lowY, highY + 1));
+    }
+
     private void MoveLeft() {
         doRotate = true;
         multiplier = 1;
         EngineSound();
-        // The integer Random.Range excludes its upper bound, so x lands on -7 to -3 and y on 2 to
-        // 4.
-        Vector3 pos = new Vector3(Random.Range(-7,-2), Random.Range(2,5));
+        Vector3 pos = RandomPoint(-1);
         // Clears the tilt one second before the move ends, so the target levels out as it arrives.
         Invoke("RotateToZero",timeToMove-1f);
         transform.DOMove(pos, timeToMove).SetEase(Ease.InOutBack).SetId("MoveLeft").OnComplete(()=>{
@@ -137,7 +158,7 @@
         doRotate = true;
         multiplier = -1;
         EngineSound();
-        Vector3 pos = new Vector3(Random.Range(7,2), Random.Range(2,5));
+        Vector3 pos = RandomPoint(1);
         Invoke("RotateToZero",timeToMove-1f);
         transform.DOMove(pos, timeToMove).SetEase(Ease.InOutBack).SetId("MoveRight").OnComplete(()=>{
             Invoke("MoveLeft", Random.Range(2, 4));
